Let a style entry's attributes carry values. Today an attribute on a `VisualizationStyleEntry` is only a name: a consumer can ask whether the entry has it, but cannot attach a text such as a unit, read one back, or find out which attributes an entry has. Whoever creates an entry should be able to give some attributes a text value next to the plain ones, and whoever holds the entry should be able to read that value by name, ignoring case, and list all attribute names. Entries created the way they are today must behave exactly as before.

The constructor takes attributes as an `IEnumerable<string>` and stores every item as a key of `_dictAttributes` with null as the value. The field is a `Dictionary<string, object>`, and its own comment says that the stored values are always null. So the dictionary already has a slot for a value per attribute, but nothing ever fills it. The only question the class answers about attributes is `HasAttribute`, which ends in a `ContainsKey` call.

That is enough for pure flags, but not for an attribute that qualifies the entry's value. Suppose an entry of type `UInt32` holds 16u and its creator wants to record that the unit is pixels. The only way today is to put everything into the name, for example "Unit=Pixel". Then `HasAttribute("Unit=Pixel")` returns true and `HasAttribute("Unit")` returns false, so a consumer has to guess every possible combination. It cannot even list what was supplied, because no member exposes the keys.

One option is to split such strings at the equals sign inside the existing constructor. I decide against it. `RepositoryStyleParseSink` passes its attribute strings straight into this constructor, so splitting them would give existing style text a new meaning. `HasAttribute` would also start to answer true for names for which it answers false now. Whether the style text ever contains an equals sign would have to be checked, and I do not want the feature to depend on that.

Instead, values arrive as a separate, explicit argument: a sequence of `KeyValuePair<string, string>` called `attributeValues`. A `Dictionary<string, string>` can be passed directly because it implements that interface. The creator says plainly which attributes are flags and which have values, and no character in a name becomes special.

The new constructor has six parameters, and this is deliberate. A second five-parameter constructor that differed only in the type of the last argument would make a call with a literal null for `attributes` ambiguous, so code that compiles today and gets an `ArgumentNullException` would stop compiling. With six parameters, the five-argument call in `RepositoryStyleParseSink` and any similar call still bind to the constructor they use now.

The body should exist only once. The five-parameter constructor therefore forwards to the six-parameter one with an empty array of pairs. The existing checks for `stKey`, `value` and `attributes` keep their order and their parameter names, and `CheckValueType` still runs after them. The check for `attributeValues` comes after the one for `attributes` and before the type check, so the comment there has to speak of four arguments instead of three. For a five-argument call the new check can never fail, because the array is never null.

The two sequences need a defined order. Plain attributes go in first with null, exactly as now, and the pairs follow. A name that occurs in both sequences therefore ends up with the value from the pairs, which is the more specific information. Within the pairs the last one for a name wins, because the dictionary indexer overwrites. This is the same collapsing that plain duplicates already go through.

For a concrete case, take `attributes` with "Bold" and "bold" and no values. Under the present lines the dictionary ends up with one key, "Bold", mapped to null, and `HasAttribute("BOLD")` returns true. Under the new lines the dictionary has the same single key with the same null, and `HasAttribute("BOLD")` still returns true. The new `GetAttributeValue("BOLD")` returns null, and `AttributeNames` yields just "Bold".

For the new case, take `attributes` with "Unit" and one pair of "unit" and "Pixel". The first loop stores "Unit" with null. The second loop finds that key through the case-insensitive comparer and replaces the null with "Pixel". `GetAttributeValue("UNIT")` then returns "Pixel", and `HasAttribute("unit")` returns true. `AttributeNames` yields "Unit" once, because overwriting through the indexer keeps the key as it was first spelled.

Nulls inside the pairs need a decision too. A null name makes the dictionary throw `ArgumentNullException`, as a null item in `attributes` already does, so I leave that to the dictionary. A null value is accepted and simply means that the attribute has no value, which is how a plain attribute is stored anyway. An empty string is a real value and comes back as an empty string, so the two stay distinguishable.

`GetAttributeValue` returns null both for an attribute without a value and for an attribute that the entry does not have. I prefer this to throwing for an unknown name, because consumers mostly want to fall back to a default in either case. Anyone who needs the difference can ask `HasAttribute`, and its documentation now says that it answers true with or without a value. A null argument gives `ArgumentNullException`, which matches what `HasAttribute` documents.

`AttributeNames` can return the dictionary's `Keys` directly. That collection rejects modification by callers, and only the constructor writes to the dictionary. I promise no particular order in the documentation, since `Dictionary` does not guarantee one. The field changes from `Dictionary<string, object>` to `Dictionary<string, string>`, so the value needs no cast, and its comment must no longer claim that all values are null.

Both new members go after the region for `IVisualizationStyleEntry` and stay on the class. Adding them to the interface would break any other implementation of it, and whether there is one has to be checked first. The price is that code holding only the interface must cast to read a value. The style parser probably has no way to produce values yet either, so for now the feature serves code that builds entries itself, as the class example does. I extend that example with a valued attribute.

Tests should pin down the compatible side first: a five-argument entry answers `HasAttribute` as before, returns null from `GetAttributeValue`, and still throws `ArgumentNullException` for null `attributes`. For the new side they should cover reading a value in different case, a name present in both sequences, two pairs for one name, a null and an empty value, an unknown name, and a null `attributeValues`. One more case is worth having: null `attributeValues` together with a value of the wrong type must give `ArgumentNullException`, because the null check runs before the type check.

@@ -8,11 +8,20 @@
 	/// <summary>
 	/// Represents a visualization style entry; Style entries specify substitutions
 	/// for default property values of visualization style elements.
+	/// An entry can have attributes; an attribute is either a plain name or a name
+	/// with a text value.
 	///	See <example>
 	///		<code>
 	///			VisualizationStyleEntry entry = 
 	///					new VisualizationStyleEntry("ButtonStyle.ButtonBack", null,
 	///						VisualizationStyleEntryType.Color, Color.Blue, new string[0]);
+	///
+	///			Dictionary&lt;string, string&gt; attributeValues = new Dictionary&lt;string, string&gt;();
+	///			attributeValues["Unit"] = "Pixel";
+	///			VisualizationStyleEntry entryWithUnit =
+	///					new VisualizationStyleEntry("ButtonStyle.ButtonWidth", null,
+	///						VisualizationStyleEntryType.UInt32, 16u, new string[0], attributeValues);
+	///			string stUnit = entryWithUnit.GetAttributeValue("Unit");
 	///		</code>
 	/// </example>
 	/// </summary>
@@ -29,14 +38,46 @@
 		/// <param name="stLocalizedKey">
 		/// The localized style key; Can be null, which means, that key is used.
 		/// </param>
-		/// <param name="attributes">A collection of string attributes for this style entry; may be empty but not null;</param>
+		/// <param name="attributes">
+		/// A collection of string attributes for this style entry; may be empty but not null;
+		/// Attributes given here have no value.
+		/// </param>
 		/// <exception cref="ArgumentNullException">
 		/// If key or value is null</exception>
 		/// <exception cref="VisualStylesException">If value is of the wrong type; see type parameter for type information</exception>
 		public VisualizationStyleEntry(string stKey, string stLocalizedKey,
 			VisualizationStyleEntryType type, object value, IEnumerable<string> attributes)
-		{
-			// All three arguments are checked before the type check, so a null value gives
+			: this(stKey, stLocalizedKey, type, value, attributes, new KeyValuePair<string, string>[0])
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the VisualizationStyleEntry class with
+		/// attributes that have a value;
+		/// </summary>
+		/// <param name="stKey">The style key; Must not be null</param>
+		/// <param name="stLocalizedKey">
+		/// The localized style key; Can be null, which means, that key is used.
+		/// </param>
+		/// <param name="type">The style entry type</param>
+		/// <param name="value">The value of the style entry; Must not be null and
+		/// must be of the type specified by the 'type' parameter</param>
+		/// <param name="attributes">
+		/// The attributes without a value; may be empty but not null;
+		/// </param>
+		/// <param name="attributeValues">
+		/// The attributes with a value, as pairs of name and value; may be empty but not null;
+		/// If a name is also in 'attributes', the value given here is used. If a name occurs
+		/// more than once, the last value is used. A null value means, that the attribute has no value.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// If key, value, attributes or attributeValues is null, or if an attribute name is null</exception>
+		/// <exception cref="VisualStylesException">If value is of the wrong type; see type parameter for type information</exception>
+		public VisualizationStyleEntry(string stKey, string stLocalizedKey,
+			VisualizationStyleEntryType type, object value, IEnumerable<string> attributes,
+			IEnumerable<KeyValuePair<string, string>> attributeValues)
+		{
+			// All four arguments are checked before the type check, so a null value gives
 			// ArgumentNullException rather than a type mismatch.
 			if (stKey == null)
 				throw new ArgumentNullException("stKey");
@@ -44,6 +85,8 @@
 				throw new ArgumentNullException("value");
 			if (attributes == null)
 				throw new ArgumentNullException("attributes");
+			if (attributeValues == null)
+				throw new ArgumentNullException("attributeValues");
 			CheckValueType(type, value);
 			_stKey = stKey;
 			// Both a null and an empty localized key fall back to the key.
@@ -53,11 +96,16 @@
 				_stLocalizedKey = stLocalizedKey;
 			_type = type;
 			_value = value;
-			// Attributes are kept only as dictionary keys. Duplicates, including ones that differ
+			// Plain attributes are stored with a null value. Duplicates, including ones that differ
 			// only in case, collapse into one. A null item in the sequence makes the dictionary
 			// throw ArgumentNullException.
 			foreach (string stAttribute in attributes)
 				_dictAttributes[stAttribute] = null;
+			// The pairs come second, so a name that is in both sequences gets its value from here.
+			// The last pair for a name wins. A null name makes the dictionary throw
+			// ArgumentNullException.
+			foreach (KeyValuePair<string, string> attributeValue in attributeValues)
+				_dictAttributes[attributeValue.Key] = attributeValue.Value;
 		}
 
 		#region IVisualizationStyleEntry Members
@@ -103,8 +151,10 @@
 		/// Returns a value indicating, if the class implementing this interface
 		/// supports the given attribute
 		/// </summary>
-		/// <param name="stAttribute"></param>
-		/// <returns></returns>
+		/// <param name="stAttribute">The attribute name; Case is ignored</param>
+		/// <returns>
+		/// True, if the entry has the attribute, with or without a value; otherwise false
+		/// </returns>
 		/// <exception cref="ArgumentNullException">If attribute is null</exception>
 		public bool HasAttribute(string stAttribute)
 		{
@@ -115,6 +165,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the names of all attributes of this entry, with or without a value.
+		/// Each name is returned once, in no particular order. If a name was given in
+		/// several spellings that differ only in case, the first spelling is returned.
+		/// </summary>
+		public IEnumerable<string> AttributeNames
+		{
+			get { return _dictAttributes.Keys; }
+		}
+
+		/// <summary>
+		/// Returns the value of the given attribute
+		/// </summary>
+		/// <param name="stAttribute">The attribute name; Case is ignored</param>
+		/// <returns>
+		/// The value of the attribute; null, if the attribute has no value or if the entry
+		/// does not have the attribute. Use HasAttribute to tell these two cases apart.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">If attribute is null</exception>
+		public string GetAttributeValue(string stAttribute)
+		{
+			if (stAttribute == null)
+				throw new ArgumentNullException("stAttribute");
+			// TryGetValue sets stValue to null if the attribute is missing.
+			string stValue;
+			_dictAttributes.TryGetValue(stAttribute, out stValue);
+			return stValue;
+		}
 
 		/// <summary>
 		/// The boxed type must match exactly: for UInt32 an int 5 is rejected and only 5u passes.
@@ -156,9 +235,9 @@
 		private VisualizationStyleEntryType _type;
 		private object _value;
 		/// <summary>
-		/// OrdinalIgnoreCase makes attribute names case-insensitive. The stored values are always
-		/// null.
-		/// </summary>
-		private Dictionary<string, object> _dictAttributes = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+		/// Maps attribute names to their values. OrdinalIgnoreCase makes attribute names
+		/// case-insensitive. The stored value is null for an attribute without a value.
+		/// </summary>
+		private Dictionary<string, string> _dictAttributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 	}
 }
